On the range picker, once a lower or upper bound is chosen, a user can only move it to another list entry. If a list has no "-" entry, a chosen bound can never be dropped, and where "-" exists each list must be cleared separately. Please let the user clear both bounds in one action, exposed to the page as `ResetCommand`, with a bindable `CanReset` that is true only while some bound is set. Clearing should refresh the preview as a tap does, keep the overlay open, and reach the caller only through Apply. Opening, tapping and applying stay as they are.

The overlay has two selection properties, `SelectedItemFrom` and `SelectedItemTo`. They are filled when the page opens, and after that the tap callbacks set them, each to the item that was tapped. The only command on the view model is `ApplyCommand`. So the selection can move from item to item, but nothing on the page moves it back to "no bound" except a tap on an entry that itself carries null.

Whether such an entry exists depends on the incoming lists. The comment above the matching code says a null value matches the item shown as "-", but nothing there adds that item when the caller leaves it out. With a lower list of 1, 2 and 3, a user who taps 2 can go to 1 or 3 and never back to an open lower bound. With "-" in both lists the user can get there, but it takes two taps in two lists, each with its own preview.

An empty pair is already a legitimate outcome. The comment above `ApplyCommand` states that Apply does not depend on any selection and that a null bound is returned as null. Opening the page with nothing selected and applying at once therefore yields two nulls today. Clearing does not introduce a new kind of result; it makes an existing one reachable after a choice has been made.

I want reset to land on the same state the page would have had if it had been opened with null values. The opening code finds the first item whose `Item` equals the requested value, so asking it for null gives the "-" item where there is one and no item otherwise. I move that lookup into a small static helper, `FindItem`, and use it for both opening and resetting, so the two cannot drift apart. For opening, the comparison is the same lifted equality on `double?` and the same first match, so a requested 2 still selects the item 2.

The helper accepts a null array. The upper list is already nullable and is read through a null-conditional today. The lower list is declared non-null but stays unassigned until the page receives its parameter, so tolerance there costs nothing. A null upper list simply leaves `SelectedItemTo` null, as it does now.

I considered letting a second tap on the highlighted item clear it. That would need no new control, but it changes what an existing tap does, and someone tapping the current choice to confirm it would lose it. I also considered returning to the bounds the page opened with. That is a cancel of the current choices, and it does not help a user who opens the page with 2 to 3 already set and wants no limit at all. A separate command that clears both bounds answers the actual need and leaves the taps alone.

The view needs to know when the action makes sense, so `CanReset` follows both selection properties. It looks at the value inside the item and not at whether an item is selected, because a highlighted "-" already means no bound. I keep it as a plain reactive property with its own subscription, disposed through `SubscriptionDisposables` like the subscription before it. I build the command with the same `CreateCommandFromTask` call as Apply and check `CanReset` inside the method, since I would have to confirm separately that the extension accepts a can-execute stream.

Take lists that both hold "-", 1, 2 and 3, opened with 2 and 3. Under the present lines those two items are selected and the only way to an open range is to tap "-" twice. Under the new lines `CanReset` is true on opening; running `ResetCommand` selects the "-" item in each list, after which `CanReset` is false and Apply returns null for both bounds.

Now take a lower list of 1, 2 and 3, no upper list, and nothing selected at the start. `CanReset` is false. After a tap on 2 it becomes true, and today the user is stuck with some number from then on. With the new command the lookup for null finds nothing, `SelectedItemFrom` becomes null, and Apply again returns a null lower bound. The highlight should go away through the same constructor subscriptions that move it on a tap; they probably cope with a null current item already, because the property starts out null.

For the preview I reuse `FillValues` and call it once, after both properties have changed. Calling it between the two assignments would run a preview for a half-cleared range that the user never asked for. As the header describes, that method writes the choice into the filter item, runs the callback and writes the opening bounds back, so a reset stays as tentative as a tap until Apply. When there is no filter item or callback, it only moves the selection. The header and the comment in that method speak of taps alone, so both need to mention reset as well.

For callers nothing changes in shape. The navigation manager shows this overlay with a parameter and awaits its result, and neither of those types is touched. Reset neither sets a result nor hides the overlay. The page still has to bind a control to the new command before users see any difference, and that belongs to the view.

Tests should pin down `CanReset` in three states: nothing selected, only a "-" item selected, and one numeric bound selected on either side. They should check that reset picks the "-" items when the lists have them and leaves null when they do not, that the change callback runs exactly once per reset and not at all when there is nothing to clear, and that applying afterwards returns two nulls. One more case should confirm that opening with 2 and 3 still selects those same items.

@@ -2,9 +2,10 @@
  * Backs an overlay where the user picks a lower and an upper bound from two lists of nullable
  * numbers. UpdateData builds both lists, pre-selects the items that match the incoming values and
  * records them as the initial bounds. Each item's tap callback sets SelectedItemFrom or
- * SelectedItemTo, and the constructor's subscriptions move the IsSelected highlight to match. On
- * each tap, FillValues briefly writes the choice into the min/max filter item, runs its change
- * callback for a preview and then writes the initial bounds back. ApplyAsync stores both values as
+ * SelectedItemTo, and the constructor's subscriptions move the IsSelected highlight to match.
+ * ResetAsync clears both bounds at once. On each tap or reset, FillValues briefly writes the choice
+ * into the min/max filter item, runs its change callback for a preview and then writes the initial
+ * bounds back. ApplyAsync stores both values as
  * the result, may send an analytics event and run the filter's show command, then hides the
  * overlay.
  */
@@ -56,6 +57,12 @@
         public SelectableItemVm<double?>? SelectedItemTo { get; set; }
 
         /// <summary>
+        ///     Выбрана хотя бы одна граница, то есть есть что сбрасывать.
+        /// </summary>
+        [Reactive]
+        public bool CanReset { get; private set; }
+
+        /// <summary>
         ///     Панель действий с фильтром.
         /// </summary>
         [Reactive]
@@ -107,14 +114,31 @@
                     })
                 .DisposeWith(SubscriptionDisposables);
 
+            // The "-" item carries null, so having it selected counts as having no bound.
+            this.WhenAnyValue(
+                    vm => vm.SelectedItemFrom,
+                    vm => vm.SelectedItemTo,
+                    (from, to) => from?.Item != null || to?.Item != null)
+                .Subscribe(canReset =>
+                    {
+                        CanReset = canReset;
+                    })
+                .DisposeWith(SubscriptionDisposables);
+
             // Apply does not depend on any selection: a null bound is returned as null.
             ApplyCommand = this.CreateCommandFromTask(ApplyAsync);
+            ResetCommand = this.CreateCommandFromTask(ResetAsync);
         }
 
         /// <summary>
         /// Команда "Применить" переданные значения.
         /// </summary>
         public IReactiveCommand ApplyCommand { get; }
+
+        /// <summary>
+        /// Команда "Сбросить" обе границы. Окно остается открытым.
+        /// </summary>
+        public IReactiveCommand ResetCommand { get; }
 
         /// <summary>
         ///     Заголовок окна.
@@ -181,8 +205,8 @@
             // Matching uses lifted == on double?, so a null selected value picks the null item
             // shown as "-". Nulls sort first in the ascending lower list, and in the upper list
             // they count as double.MaxValue, so "-" also heads the descending list.
-            SelectedItemFrom = ItemsFrom.FirstOrDefault(item => item.Item == parameter.FromSelectedValue);
-            SelectedItemTo = ItemsTo?.FirstOrDefault(item => item.Item == parameter.ToSelectedValue);
+            SelectedItemFrom = FindItem(ItemsFrom, parameter.FromSelectedValue);
+            SelectedItemTo = FindItem(ItemsTo, parameter.ToSelectedValue);
 
             // Taken after matching, so a requested value that is absent from the lists is stored
             // as null.
@@ -222,6 +246,36 @@
         {
             SelectedItemTo = itemViewModel;
 
+            FillValues();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ищет в списке первый элемент с указанным значением
+        /// </summary>
+        /// <param name="items">Список элементов</param>
+        /// <param name="value">Искомое значение</param>
+        /// <returns>Найденный элемент или null</returns>
+        private static SelectableItemVm<double?>? FindItem(
+            SelectableItemVm<double?>[]? items, double? value) =>
+            items?.FirstOrDefault(item => item.Item == value);
+
+        /// <summary>
+        /// Сбрасывает обе границы, не закрывая модальный диалог.
+        /// </summary>
+        private Task ResetAsync()
+        {
+            if (!CanReset)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Same state as opening the page with null values: the "-" item where the list has
+            // one, otherwise nothing selected.
+            SelectedItemFrom = FindItem(ItemsFrom, null);
+            SelectedItemTo = FindItem(ItemsTo, null);
+
+            // Called once, after both bounds are cleared, so no half-cleared range is previewed.
             FillValues();
             return Task.CompletedTask;
         }
@@ -262,7 +316,7 @@
         private void FillValues()
         {
             // A preview needs both the filter item and a change callback to invoke. Without
-            // either, a tap only moves the selection.
+            // either, a tap or a reset only moves the selection.
             if (_minMaxFilterItemViewModel == null ||
                 FilterActionsViewModel?.ShowActionViewModel?.OnFilterChangedCallbackCommand == null)
             {
